Uploads report very little while they run. Each time part of the body is sent, listeners are told only the size of that one chunk, so they cannot show a percentage, a sent size or a speed the way they can for a download. Callers should be able to ask for the same once-a-second progress on an upload. Anyone who does not ask must keep getting today's per-chunk updates. A transfer of unknown total size, download included, should also report its size and speed and leave the percentage alone, instead of reporting nothing.

SentBodyData receives three numbers from the connection: the chunk just written, the running total and the expected total. It stores only the first, in BytesWritten, and raises the update. The two totals, which are what a progress bar needs, are dropped. A listener that wants to show how far an upload has got has to add up the chunks itself and find the body size somewhere else.

ReceivedData already does this work for a download. It sets ProgressSize on every callback, and once at least a second has passed since the last report it works out an integer percentage and an average speed, then raises the update unless the task is cancelled. All of that is written inline against _recvData and FileSize, so the upload side cannot use it. The need is mostly to let both directions share that arithmetic.

I don't want to change what every upload reports. A listener may well be summing BytesWritten, so throttling the event or filling ProgressSize behind its back could lose chunks or count them twice. I know of two ways callers build this delegate: one passes the listener and the gather flag to the constructor, the other passes only the task and subscribes afterwards. A settable property that defaults to false, next to GatherData, suits both and leaves each of them with exactly the event per chunk it gets now. I call it ReportUploadProgress. Another optional constructor argument would also work, but it would widen a signature for something a property already covers.

The shared part becomes a private method, reportProgress, which takes the size done and the total. It keeps the one-second gate, the percentage formula, the average speed since construction and the check that keeps a cancelled task quiet. Copying the block into SentBodyData would be shorter to write, but the two copies would have to be kept in step. Both directions can share _dblSeconds, because the delegate serves one task and only one direction calls the method for it.

The present download code has a flaw that I would otherwise carry into the shared method. It divides by FileSize, and when that is zero the integer division throws. The catch block logs a warning and no update is raised, even though ProgressSize is already set. Uploads would meet the same problem, because the connection can give a non-positive expected total when the body length is not known in advance. So the percentage is only written when the total is above zero, while the speed is still set and the event still goes out. This is the one visible change for downloads: one of unknown length now reports about once a second instead of logging a warning at that rate.

An upload body can be larger than the file, since form fields and boundaries count towards it. The percentage therefore has to be measured against the total the connection expects, not against FileSize. ProgressSize is different, because a listener probably shows it beside the file size, so I cap it at FileSize whenever that is known. I use the connection's running total and do not sum chunks, so if the body is ever sent again from the start the figure follows what the connection says.

Take an upload of a 2000000-byte file whose body is 2000400 bytes, with 1000200 bytes sent two seconds after construction. Today the task learns only the last chunk, say 32768, and its percentage, sent size and speed are untouched by the callback. With the option on, ProgressSize becomes 1000200, the percentage is 1000200 * 100 / 2000400 = 50, and the speed is formatted from 500100 bytes per second. When all 2000400 bytes have gone, ProgressSize stops at 2000000, and a report due at that moment says 100.

For a download, 512 bytes of 2048 still gives 25. With FileSize at 0 and 4096 bytes received after two seconds, the present lines throw at the division. The new ones leave ProgressValue as it was, format a speed from 2048 bytes per second and raise the update.

A request that fetches a file can also carry a body, so SentBodyData can run for a download task. The option must not touch the counters there, or the size of the request body would pass for downloaded bytes. The condition therefore also requires that the task is not a download, and in that case the old per-chunk event is raised as before. With the option on, a cancelled upload no longer raises progress events, which matches downloads; with it off, the event still goes out regardless of status.

Tests should pin down that with the option off every SentBodyData call raises one update and leaves ProgressSize alone. With it on, two calls within the same second should raise at most one update while BytesWritten and ProgressSize still follow each call. I would also cover the cap at FileSize, an expected total of -1 leaving the percentage unchanged, a download task with the option on, and a download whose FileSize is 0. The class comment needs a sentence on the new upload reporting.

@@ -2,7 +2,8 @@
  * Bridges one NSUrlConnection transfer to a TaskInfo for either a download or an upload, raising
  * TaskUpdate as the transfer moves on. The connection calls ReceivedResponse first, which records
  * the HTTP status and opens a fresh buffer; ReceivedData then appends to it and reports progress
- * at most once a second. FinishedLoading or FailedWithError set the final state. A download is
+ * at most once a second. SentBodyData reports an upload at the same pace when ReportUploadProgress
+ * is set. FinishedLoading or FailedWithError set the final state. A download is
  * held whole in memory until FinishedLoading writes it to FilePath. Every callback catches and
  * logs its own exceptions, so a failure never propagates back into the connection.
  */
@@ -35,6 +36,13 @@
         private NSHttpUrlResponse _response;
         public bool GatherData { get; set; }
 
+        /// <summary>
+        /// When true, an upload fills ProgressSize, ProgressValue and Speed and raises TaskUpdate
+        /// about once a second, as a download does. When false, the default, TaskUpdate is raised
+        /// for every chunk sent and only BytesWritten is set.
+        /// </summary>
+        public bool ReportUploadProgress { get; set; }
+
         public event TaskActionDelegate TaskUpdate;
 
         public NSMutableData RecvData
@@ -77,7 +85,18 @@
             {
                 // Stores the size of this callback's chunk (bytesWritten), not the running total.
                 _task.BytesWritten = (int)bytesWritten;
-                onTaskUpdate();
+                if (ReportUploadProgress && !_task.IsDownload)
+                {
+                    // The body can be larger than the file (form fields, boundaries), so the size
+                    // shown is capped at FileSize while the percentage is taken of the whole body.
+                    long sentSize = (long)totalBytesWritten;
+                    _task.ProgressSize = _task.FileSize > 0 ? Math.Min(sentSize, _task.FileSize) : sentSize;
+                    reportProgress(sentSize, (long)totalBytesExpectedToWrite);
+                }
+                else
+                {
+                    onTaskUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -101,28 +120,7 @@
                     if (_task.IsDownload)
                     {
                         _task.ProgressSize = (long)_recvData.Length;
-                        double _cntSeconds = DateTimeHelper.GetCostSeconds(_startTime);
-                        if (_cntSeconds - _dblSeconds >= 1.0)
-                        {
-                            _dblSeconds = _cntSeconds;
-                            // Integer percentage of the expected size, e.g. 512 bytes received of
-                            // a 2048-byte FileSize gives 512*100/2048 = 25.
-                            int progressValue = (int)((long)_recvData.Length * (long)100 / _task.FileSize);
-                            // Average rate since construction, e.g. 2048 bytes after 2.0 seconds
-                            // gives 1024 bytes per second, which is formatted and suffixed with
-                            // "/s".
-                            double progressiveSpeed = (double)_recvData.Length / _cntSeconds;
-
-                            _task.ProgressValue = progressValue;
-                            _task.Speed = FileHelper.FormatFileSizeForSpeed((long)progressiveSpeed) + "/s";
-
-                            // A cancelled task still has its counters updated above, but no event
-                            // is raised for it.
-                            if (_task.Status != TaskStatusEnum.Cancel)
-                            {
-                                onTaskUpdate();
-                            }
-                        }
+                        reportProgress((long)_recvData.Length, _task.FileSize);
                     }
                 }
             }
@@ -252,6 +250,34 @@
             onTaskUpdate();
         }
 
+        /// <summary>
+        /// Sets the percentage and speed and raises TaskUpdate, at most about once a second. A
+        /// totalSize of 0 or less means unknown, and ProgressValue is then left as it is.
+        /// </summary>
+        private void reportProgress(long doneSize, long totalSize)
+        {
+            double _cntSeconds = DateTimeHelper.GetCostSeconds(_startTime);
+            if (_cntSeconds - _dblSeconds >= 1.0)
+            {
+                _dblSeconds = _cntSeconds;
+                // Integer percentage, e.g. 512 bytes of 2048 gives 512*100/2048 = 25.
+                if (totalSize > 0)
+                {
+                    _task.ProgressValue = (int)(doneSize * (long)100 / totalSize);
+                }
+                // Average rate since construction, e.g. 2048 bytes after 2.0 seconds gives 1024
+                // bytes per second, which is formatted and suffixed with "/s".
+                double progressiveSpeed = (double)doneSize / _cntSeconds;
+                _task.Speed = FileHelper.FormatFileSizeForSpeed((long)progressiveSpeed) + "/s";
+
+                // A cancelled task still has its counters updated, but no event is raised for it.
+                if (_task.Status != TaskStatusEnum.Cancel)
+                {
+                    onTaskUpdate();
+                }
+            }
+        }
+
         private void onTaskUpdate()
         {
             if (TaskUpdate != null)
